Every time a drawing effect sets up its quality editor, the four choice lists are rebuilt from the drawing enums through reflection. Eight drawing effects each own such an editor, so this repeated work adds up. The lists never change and should be built once, with the same choices in the same order.

SetDefaultProperty gives each of the four SelectableEditControl children a new SelectableProperty. Each one gets its choice list from Enum.GetNames on InterpolationMode, SmoothingMode, PixelOffsetMode or CompositingQuality. Enum.GetNames goes through reflection and returns a newly allocated string array on every call. So each call to SetDefaultProperty does four reflection lookups and four allocations. Every Draw* effect builds its own GraphicsQualityOptionEditControl labelled 品質, and defaults are probably pushed in again whenever an effect is created or reset. The result never varies, because it depends only on the enum types, which are fixed.

I am computing each name array once, in a static readonly field of the class, and passing those arrays to the SelectableProperty constructors. I am keeping the call sites otherwise unchanged, and I still use Enum.GetNames to fill the fields. That keeps the order and spelling of the choices exactly as they are now. I am not hand-writing literal name lists, because they could drift from the framework enums. I am also not touching GetProperty. Its per-frame work depends on what the children return, and the shape of that is out of scope here.

The main risk is sharing. One array instance now goes to every editor instance instead of a fresh copy each time. That is only safe if SelectableProperty and SelectableEditControl never write into the array they are given. That is probably the case, since they only present and index choices, but it still has to be checked. The static fields are initialised before any constructor runs, so they are ready whenever SetDefaultProperty is first called. The stored values and the keyframe format do not change. A test should check that, for each child, the choices seen after SetDefaultProperty equal Enum.GetNames of the matching enum, element by element, and that two editor instances both get them.

Take one call with a GraphicsQualityOptionProperty. Today it builds four arrays, with the InterpolationMode one holding nine names from Default through Invalid. A second call builds four more, each equal but a new array. With the change, both calls pass the same nine-name array, and no reflection or allocation happens per call.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private string n = "";
 		nicoAE.Plugin.Controls.SelectableEditControl interMode, smoothMode, pixOffsetMode, qualityMode;
+		// Choice lists for the four children. They depend only on the enum types, so they are read
+		// once here instead of through reflection on every SetDefaultProperty call. The order is the
+		// one Enum.GetNames gives, as before.
+		private static readonly string[] interNames = Enum.GetNames(typeof(System.Drawing.Drawing2D.InterpolationMode));
+		private static readonly string[] smoothNames = Enum.GetNames(typeof(System.Drawing.Drawing2D.SmoothingMode));
+		private static readonly string[] pixOffsetNames = Enum.GetNames(typeof(System.Drawing.Drawing2D.PixelOffsetMode));
+		private static readonly string[] qualityNames = Enum.GetNames(typeof(System.Drawing.Drawing2D.CompositingQuality));
 		public GraphicsQualityOptionEditControl(string name) {
 			InitializeComponent();
 			this.PropertyName = name;
@@ -73,12 +80,12 @@
 
 		public void SetDefaultProperty(IEffectProperty property) {
 			// Any other property type throws InvalidCastException here. Each stored value is
-			// passed to its child together with that child's choice list.
+			// passed to its child together with that child's choice list, shared by all instances.
 			GraphicsQualityOptionProperty glo = (GraphicsQualityOptionProperty)property;
-			interMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(interMode.PropertyName, Enum.GetNames(typeof(System.Drawing.Drawing2D.InterpolationMode)), glo.InterpolationMode));
-			smoothMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(smoothMode.PropertyName, Enum.GetNames(typeof(System.Drawing.Drawing2D.SmoothingMode)), glo.SmoothingMode));
-			pixOffsetMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(pixOffsetMode.PropertyName, Enum.GetNames(typeof(System.Drawing.Drawing2D.PixelOffsetMode)), glo.PixelOffsetMode));
-			qualityMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(qualityMode.PropertyName, Enum.GetNames(typeof(System.Drawing.Drawing2D.CompositingQuality)), glo.QualityMode));
+			interMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(interMode.PropertyName, interNames, glo.InterpolationMode));
+			smoothMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(smoothMode.PropertyName, smoothNames, glo.SmoothingMode));
+			pixOffsetMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(pixOffsetMode.PropertyName, pixOffsetNames, glo.PixelOffsetMode));
+			qualityMode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(qualityMode.PropertyName, qualityNames, glo.QualityMode));
 		}
 
 		public void SetKeyFrames(nicoAE.Plugin.Utils.KeyFrame[] frames) {
